In the lessons where a card has to go onto one of the piles, dragging is the only way to move it. A plain tap lifts the card and sends it straight home, so anyone who finds dragging hard is stuck. Let a tap pick a card out and a second tap on a pile put it there, judged exactly as a drag is; tapping elsewhere puts it back. `--carry right tap` should exercise this.

Carrying should be more dependable too: tilted cards answer where they are drawn, the nearest pile wins and is marked beforehand, and returned cards regain their tilt and order.

I start with what a tap does today. A press calls TakeHold, which makes the card under the pointer the carried one, plays the lift sound and moves it to the front. The release clears _carried and hands the card to Drop. If the pointer has not moved, it is normally still over the card's own place, no disc is near, and Drop ends in Home(card). So a tap on a card that can be carried is a complete drag of length zero, and it achieves nothing.

The later branches of _GuiInput cannot help. A tap on a disc builds a Hit with a null card, so the step's rule is told which disc was touched but not which card was meant. Only Drop builds a Hit holding both. What is missing is a state between the two taps: a card that has been chosen and is waiting for a place.

I therefore want a picked card beside the carried one. _carried keeps its meaning, the card under a finger that is down. _picked is the card that stays chosen once the finger is up. Keeping _carried set after the release would be shorter, but every motion event moves _carried, so with a mouse the card would trail the pointer with no button held. Two fields keep those situations apart.

Next I have to tell a tap from a drag. Fingers wobble, so requiring no movement at all would be useless. I take a small share of the table's height, 0.012, as the distance the pointer must travel first. At a height of 1000 that is 12 units: a press that wanders 5 picks the card out, while one that wanders 40 drags it. Until the limit is reached the card stays still. The release runs through the same check as motion, so a release far from the press counts as a drag even if no motion event came between.

The second tap should end in the same judgement as a drag. I let the card travel to the disc and then call Drop with the disc's centre, so the sound, the Hit and the step's verdict all come from one path. For the short trip I use Later, because Judge and TakeHold both refuse to act while _pause is running, and another tap in those 0.2 seconds is harmless. The table could be cleared in the meantime, so the delayed action first checks that the card is still in _cards.

Any other tap while a card is picked puts it back and is not judged. Passing such a tap on would let a step count it as an answer when the player was only changing their mind. Tapping the picked card itself also puts it down, and pressing another card that may be carried returns the first before taking the second. With nothing picked, taps on discs, cards, plates and bare table go on as they do now.

Drop has a weakness that matters more once people aim with taps. It grows each disc by 0.35 of its width and takes the first one in the list that contains the point. Take two discs 100 wide, one from 0 to 100 and the next from 120 to 220, and let go at 125. The first disc grown reaches 135, so it wins, although the pointer is inside the second. Measuring to the centres gives 75 against 45, and the second is chosen. Whether any lesson sets its discs that close still has to be checked, but the rule is wrong whenever one does.

The same lookup can show the answer before the card is let go. While a card is dragged I remember the id of the disc that would receive it, and Tint gives that disc the halo it already uses for a named one. With a card picked out, the other discs get a thin gold ring to say that they can be tapped. The remembered id has to be nullable: the command-line helper filters out negative ids, so a disc may well carry one, and -1 would be an unsafe way to say none.

Taking hold of the right card is the other half of aiming. TopCard tests an upright rectangle, yet the glow in _Draw is painted around the card's centre at its rotation, so a tilted card is not where the test looks. Take a card 100 by 140 tilted by 0.2, and a spot just inside its top right corner, 48 right and 68 up from the centre before turning. On screen that spot is about 60.6 right and 57.1 up. The upright test stops at 50 and misses it. Turning the point back by the card's rotation gives 48 and 68 again, which is inside. For an upright card the outcome is the same as now.

Home always turns the card to 0, so a card dealt at 0.1 and dropped on nothing comes back straight, and it also stays in front because TakeHold moved it to the end of the board. I record the angle in Lay and renew it in Fly. Reading the rotation at the moment of the grab would be simpler, but a card caught while still turning would then keep a halfway angle. For the order, one remembered index is enough, since only one card is in hand at a time.

Home is called from other parts of the class as well, so it stays static and still accepts a card alone. The angle becomes an optional argument whose default is 0, and existing calls behave as before. It now hands back its tween, which a call used as a statement simply ignores. I want that tween because a card picked again on its way home would otherwise be pulled between the pointer and the animation. Only movements started by the carrying code are tracked; a step that calls Home or Fly itself keeps its present behaviour, and a wrong answer is probably returned that way.

Clear must forget all of this together with the cards: the picked card, the marked disc, the drag flag, the angles and the tweens. Otherwise a freed card could be sent to a pile in the next step. I draw the picked card's glow separately and leave _glowing alone, because a step may already have put that card there and putting it down must not take the step's own glow away. Pulling the glow painting into one method lets both cases share it.

The command-line helper already drags a card as a test would, so it is the natural place to exercise the new route. A further word, tap, after the right-or-other argument makes it pick the card out and send it to the chosen disc. Without that word it keeps moving the card and calling Drop as now. The disc is still chosen by suit, so both a right and a wrong answer can be reached by either route.

A test should pin down that a press and release in place leaves the card picked, and that a tap on a disc then yields a Hit with that card and that disc's id. It should also show that a tap on bare table returns the card without a verdict, and that a second card replaces the first. Beyond that I would cover the point at 125 between the two discs, the tilted corner, and a card dealt at 0.1 that comes home at 0.1 in its former place in the order. Clearing the table with a card picked deserves a case too, because stale state would show there first.

@@ -121,6 +121,12 @@
         _green.Clear();
         _red.Clear();
         _carried = null;
+        // Whatever was in hand goes with the cards, so the next step never moves a freed one.
+        _picked = null;
+        _over = null;
+        _dragging = false;
+        _tilts.Clear();
+        _steers.Clear();
         _extra = null;
         _trump = null;
         // Turn and Hakem marks are reset, since a step lays its own.
@@ -132,6 +138,7 @@
         var slot = new CardSlot { Card = card, Size = _layout.Card, Position = at, Home = at, Rotation = angle, MouseFilter = MouseFilterEnum.Ignore };
         _board.AddChild(slot);
         _cards.Add(slot);
+        _tilts[slot] = angle;
         return slot;
     }
 
@@ -188,6 +195,7 @@
     private void Fly(CardSlot slot, Vector2 to, float angle)
     {
         slot.Home = to;
+        _tilts[slot] = angle;
         var tween = slot.CreateTween();
         tween.TweenProperty(slot, "position", to, 0.3).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
         tween.Parallel().TweenProperty(slot, "rotation", angle, 0.3);
@@ -335,12 +343,39 @@
 
     // --- Touch ------------------------------------------------------------------
 
-    /// Drags a carried card, or judges a tap on a disc, a card, a plate or the bare table.
+    /// How far the pointer must travel with a card under it before a press is a drag and no
+    /// longer a tap, as a share of the table's height.
+    private const float DragFrom = 0.012f;
+
+    /// The card picked out by a tap, waiting for a second tap to say where it goes.
+    private CardSlot _picked;
+
+    /// Where the pointer went down on the carried card.
+    private Vector2 _pressedAt;
+
+    /// Whether the pointer has travelled far enough since then to be dragging.
+    private bool _dragging;
+
+    /// The disc that would take the dragged card if it were let go now.
+    private int? _over;
+
+    /// Where the card in hand stood among the board's children before it was brought to the front.
+    private int _inOrder;
+
+    /// The angle each card lies at when it is at home.
+    private readonly Dictionary<CardSlot, float> _tilts = new();
+
+    /// The movement each card was last sent on by the hand, so it can be stopped when the card is
+    /// taken again.
+    private readonly Dictionary<CardSlot, Tween> _steers = new();
+
+    /// Drags a carried card, sends a picked one to a disc, or judges a tap on a disc, a card, a
+    /// plate or the bare table.
     public override void _GuiInput(InputEvent @event)
     {
         // A carried card follows the pointer by the offset it was gripped at, so it does not jump
         // to centre itself under the finger.
-        if (@event is InputEventMouseMotion motion && _carried is { } held) { AcceptEvent(); held.Position = motion.Position - _grip; return; }
+        if (@event is InputEventMouseMotion motion && _carried is { } held) { AcceptEvent(); CarryTo(held, motion.Position); return; }
         if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left } click) return;
         AcceptEvent();
         Stirred();
@@ -348,11 +383,20 @@
         // A press only picks up a card; judging waits for the release, so a drag and a tap both
         // end in one place.
         if (click.Pressed) { TakeHold(at); return; }
-        // Releasing a carried card always drops it, even when it lands nowhere; the drop decides
-        // whether it is judged or sent home.
-        if (_carried is { } card) { _carried = null; Drop(card, at); return; }
+        // The release counts as a last movement, so a drag is known as one even when no motion
+        // came in between; after that the card is either dropped or picked out.
+        if (_carried is { } card) { CarryTo(card, at); LetGo(card, at); return; }
         if (_wordsOpen) { _wordsOpen = false; QueueRedraw(); return; }
         if (_lesson == 0) return;
+        // A picked card takes the next tap for itself: a disc receives it, anywhere else puts it
+        // back, and only the disc is judged.
+        if (_picked is { } waiting)
+        {
+            if (_pause > 0) return;
+            if (DiscNear(at) is { } disc) SendTo(waiting, disc.Where);
+            else PutBack(waiting);
+            return;
+        }
         // Discs are checked before cards, cards before plates, and the bare table last, so
         // whatever is on top of the pile of hit areas wins.
         foreach (var (rect, id, _) in _discs) if (rect.HasPoint(at)) { Judge(new Hit(null, -1, id)); return; }
@@ -367,12 +411,41 @@
         // Children are walked from last to first because the last child is drawn on top; only
         // cards this view dealt count, not other children of the board.
         for (var i = _board.GetChildCount() - 1; i >= 0; i--)
-            if (_board.GetChild(i) is CardSlot slot && _cards.Contains(slot) && new Rect2(slot.Position, slot.Size).HasPoint(at)) return slot;
+            if (_board.GetChild(i) is CardSlot slot && _cards.Contains(slot) && Covers(slot, at)) return slot;
         return null;
     }
 
+    /// Whether a card covers this point as it is drawn, tilt and all.
+    private static bool Covers(CardSlot slot, Vector2 at)
+    {
+        // The point is turned back by the card's own angle about its centre, and can then be
+        // held against an upright card.
+        var off = (at - slot.Position - slot.Size/2).Rotated(-slot.Rotation);
+        return new Rect2(-slot.Size/2, slot.Size).HasPoint(off);
+    }
+
+    /// The disc nearest to this point, among those whose reach it falls in.
+    private (Rect2 Where, int Id)? DiscNear(Vector2 at)
+    {
+        (Rect2 Where, int Id)? best = null;
+        var nearest = float.MaxValue;
+        foreach (var (rect, id, _) in _discs)
+        {
+            // The reach is wider than the disc, so the reaches of two neighbours may overlap; the
+            // closer centre wins.
+            if (!rect.Grow(rect.Size.X*0.35f).HasPoint(at)) continue;
+            var away = rect.GetCenter().DistanceSquaredTo(at);
+            if (away >= nearest) continue;
+            nearest = away;
+            best = (rect, id);
+        }
+
+        return best;
+    }
+
     /// With --carry right (or anything else) on the command line, drags the step's card onto a
-    /// disc of its own suit (or of another), as a test would.
+    /// disc of its own suit (or of another), as a test would. With tap after that, as in
+    /// --carry right tap, the card is picked out and sent to the disc the way two taps do it.
     private void CarryFromTheCommandLine(double delta)
     {
         // Runs at most once per lesson run, and only on a step that lets cards be carried.
@@ -391,6 +464,13 @@
         // disc ids 0 to 3 index Families. First throws if no such disc exists.
         var disc = _discs.First(d => d.Item2 >= 0 && d.Item2 < 4 && (Families[d.Item2] == card.Card.Suit) == right);
         TakeHold(card.Position + card.Size/2);
+        if (end + 2 < said.Length && said[end + 2] == "tap")
+        {
+            // Let go where it was taken, which picks it out, and then sent on by the second tap.
+            LetGo(card, card.Position + card.Size/2);
+            SendTo(card, disc.Item1);
+            return;
+        }
         card.Position = disc.Item1.GetCenter() - card.Size/2;
         // TakeHold set the card as carried; it is cleared here so the next motion event does not
         // drag it back.
@@ -405,42 +485,131 @@
         if (_wordsOpen || _pause > 0 || _at < 0 || _at >= _steps.Count || _steps[_at].Carries is not { } carries
             || TopCard(at) is not { } card || !carries(card)) return;
 
+        // One card in hand at a time: another one picked out earlier goes back first.
+        if (_picked is { } other && other != card) PutBack(other);
+        // Stopped before the grip is measured, so a card caught on its way stays where it is.
+        Halt(card);
+
         _carried = card;
         _grip = at - card.Position;
+        _pressedAt = at;
+        _dragging = false;
+        // A card already picked out is in front and in the air, and its place is known.
+        if (_picked == card) return;
+
+        _inOrder = card.GetIndex();
         Sound.Play("lift");
         // Moved to the last child so it is drawn over the other cards while carried.
         _board.MoveChild(card, -1);
         card.Air = 0.6f;
     }
 
-    /// The disc under wherever the card was let go, if there is one there at all.
+    /// Moves the carried card along with the pointer, once the pointer has gone far enough for
+    /// this to be a drag.
+    private void CarryTo(CardSlot card, Vector2 at)
+    {
+        if (!_dragging && at.DistanceTo(_pressedAt) < _layout.Height*DragFrom) return;
+        _dragging = true;
+        // A picked card that is dragged after all is simply a dragged card.
+        _picked = null;
+        card.Position = at - _grip;
+        _over = DiscNear(at)?.Id;
+    }
+
+    /// The pointer came up with a card under it: a drag drops the card, a tap picks it out, and
+    /// a tap on the card already picked out puts it back.
+    private void LetGo(CardSlot card, Vector2 at)
+    {
+        var dragged = _dragging;
+        _carried = null;
+        _dragging = false;
+        _over = null;
+        if (dragged) Drop(card, at);
+        else if (_picked == card) PutBack(card);
+        else PickOut(card);
+    }
+
+    /// Holds a tapped card a little above its place until the next tap says where it goes.
+    private void PickOut(CardSlot card)
+    {
+        _picked = card;
+        Steer(card, card.Home + new Vector2(0, -_layout.Height*0.035f), 0.15);
+    }
+
+    /// Sends a picked card to a disc and drops it there, so it is judged as a dragged one is.
+    private void SendTo(CardSlot card, Rect2 disc)
+    {
+        _picked = null;
+        var middle = disc.GetCenter();
+        Steer(card, middle - card.Size/2, 0.18);
+        // Waiting through the pause keeps other taps out until the card has arrived.
+        Later(() =>
+        {
+            // The table may have been cleared while the card was on its way.
+            if (!_cards.Contains(card)) return;
+            card.Position = middle - card.Size/2;
+            Drop(card, middle);
+        }, 0.2);
+    }
+
+    /// Back home at the angle it was dealt at, and back to its place among the other cards.
+    private void PutBack(CardSlot card)
+    {
+        if (_picked == card) _picked = null;
+        card.Air = 0f;
+        Halt(card);
+        _steers[card] = Home(card, _tilts.GetValueOrDefault(card));
+        _board.MoveChild(card, Mathf.Min(_inOrder, _board.GetChildCount() - 1));
+    }
+
+    /// Slides a card somewhere without changing its home.
+    private void Steer(CardSlot card, Vector2 to, double seconds)
+    {
+        Halt(card);
+        var tween = card.CreateTween();
+        tween.TweenProperty(card, "position", to, seconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        _steers[card] = tween;
+    }
+
+    /// Stops the movement the hand last sent this card on, if there is one.
+    private void Halt(CardSlot card)
+    {
+        if (_steers.Remove(card, out var tween)) tween.Kill();
+    }
+
+    /// Gives the card to the disc nearest to where it was let go, if one is in reach at all.
     private void Drop(CardSlot card, Vector2 at)
     {
         card.Air = 0f;
-        foreach (var (rect, id, _) in _discs)
-            if (rect.Grow(rect.Size.X*0.35f).HasPoint(at))
-            {
-                Sound.Play("play");
-                Judge(new Hit(card, -1, id));
-                return;
-            }
+        Halt(card);
+        if (DiscNear(at) is { } disc)
+        {
+            Sound.Play("play");
+            Judge(new Hit(card, -1, disc.Id));
+            return;
+        }
 
         // A drop on no disc sends the card back and is never judged.
-        Home(card);
-    }
-
-    /// Back to where the card was dealt.
-    private static void Home(CardSlot card)
+        PutBack(card);
+    }
+
+    /// Back to where the card was dealt, upright unless an angle is given.
+    private static Tween Home(CardSlot card, float angle = 0f)
     {
         var tween = card.CreateTween();
         tween.TweenProperty(card, "position", card.Home, 0.25).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        tween.Parallel().TweenProperty(card, "rotation", 0f, 0.25);
-    }
-
-    /// A disc ringed red or green after an answer, and haloed while it is being named.
+        tween.Parallel().TweenProperty(card, "rotation", angle, 0.25);
+        return tween;
+    }
+
+    /// A disc ringed red or green after an answer, and haloed while it is being named or while a
+    /// dragged card would land on it.
     private void Tint(CanvasItem on, Rect2 where, int id)
     {
-        if (Lit == LitPile(id)) Halo(on, where.GetCenter(), where.Size.X*0.66f);
+        if (Lit == LitPile(id) || _over == id) Halo(on, where.GetCenter(), where.Size.X*0.66f);
+        // With a card picked out, every other disc is ringed in gold as a place to tap.
+        else if (_picked != null)
+            on.DrawArc(where.GetCenter(), where.Size.X*0.56f, 0, MathF.PI*2, 48, new Color(Tiles.Gold, 0.7f), Mathf.Max(2, where.Size.X*0.03f), true);
         // Red rings last while their timer runs in _process; green ones stay until the table is
         // cleared.
         var colour = _red.ContainsKey(id) ? Tiles.RankRed : _green.Contains(id) ? new Color("2e8b3a") : null as Color?;
@@ -535,16 +704,22 @@
         // Glowing cards may have been freed since they were added, so each is checked before it is
         // drawn.
         foreach (var card in _glowing)
-            if (GodotObject.IsInstanceValid(card))
-            {
-                var bar = new StyleBoxFlat { BgColor = new Color(Tiles.Gold, 0.9f), ShadowColor = new Color(Look.GoldBright, 0.7f), ShadowSize = 16, AntiAliasing = true };
-                bar.SetCornerRadiusAll(Mathf.RoundToInt(card.Size.X*0.08f));
-                // The transform is set to the card's centre and angle so the glow turns with the
-                // card, then reset for whatever is drawn next.
-                DrawSetTransform(card.Position + card.Size/2, card.Rotation);
-                DrawStyleBox(bar, new Rect2(-card.Size/2, card.Size).Grow(card.Size.X*0.05f));
-                DrawSetTransform(Vector2.Zero);
-            }
+            if (GodotObject.IsInstanceValid(card)) DrawGlow(card);
+        // The picked card glows without joining the list, so putting it back leaves alone any
+        // glow the step gave it.
+        if (_picked is { } picked && GodotObject.IsInstanceValid(picked) && !_glowing.Contains(picked)) DrawGlow(picked);
+    }
+
+    /// The golden edge behind a card.
+    private void DrawGlow(CardSlot card)
+    {
+        var bar = new StyleBoxFlat { BgColor = new Color(Tiles.Gold, 0.9f), ShadowColor = new Color(Look.GoldBright, 0.7f), ShadowSize = 16, AntiAliasing = true };
+        bar.SetCornerRadiusAll(Mathf.RoundToInt(card.Size.X*0.08f));
+        // The transform is set to the card's centre and angle so the glow turns with the
+        // card, then reset for whatever is drawn next.
+        DrawSetTransform(card.Position + card.Size/2, card.Rotation);
+        DrawStyleBox(bar, new Rect2(-card.Size/2, card.Size).Grow(card.Size.X*0.05f));
+        DrawSetTransform(Vector2.Zero);
     }
 
     private static string LitPile(int id) => $"pile:{id}";
